The tip and root diameter calculation for cylindrical gear pairs is hard to follow because the choice of formula is buried in repetition. The external-or-rack check is spelled out again for each tooling type, and the DIN/ISO part repeats the same tip diameter calculation once per manufacturing type. Several values are set to a default and then overwritten or reset by follow-up conditions. Make the selection logic say each condition once and read directly, so a formula can be changed in one place. Every computed diameter must stay exactly as it is today.

This method is mostly a decision table: the calculation standard, the gear type and the manufacturing type pick a formula for each diameter. The formulas are short, but the conditions around them are not. The weakness is in how the choices are written, not in the numbers they lead to, so my aim is to make the selection readable while leaving every result alone.

The clearest case is the GOST tip diameter condition for external and rack gears. It has three alternatives joined by "or", and each repeats the same test for Type.External or Type.Rack, differing only in whether the tooling is MillingCutter, RoundedRack or AtStandard. A reader has to compare three long lines to discover that the first half never varies. The same type test appears again in the gear cutter branch that follows and in the root diameter selection for the gear.

The DIN/ISO side has the larger duplication. Three separate blocks, for AtStandard, for MillingCutter or RoundedRack, and for GearCutter, each call StandardExternalDa for the pinion and the gear with the same arguments. Only the line breaks differ. The existing comment even says that the blocks share the Da formula and differ only in how Df is found. If someone changes the tip relief arguments in one block and misses another, two manufacturing types silently drift apart.

I want to name the recurring conditions once, near the top of the method, and use those names in both standards. Four booleans cover it: external or rack, gear cutter, milling cutter or rounded rack, and at standard. The three-line GOST condition then becomes one line that factors out the shared part. This is ordinary distribution of "and" over "or", so it accepts exactly the same combinations. An external gear with RoundedRack satisfies the second alternative today, and under the new form it satisfies the external-or-rack test and the milling-or-rounded-rack test. An internal gear with RoundedRack fails both forms.

For DIN/ISO I calculate Da1 and Da2 in a single block and then select Df with an if and else-if chain. The tempting shortcut is to calculate Da unconditionally, since every block does it. I do not want that, because the present comment states that when no manufacturing type matches, Da and Df keep whatever the new object holds. Whether GearManufacturingType has further members still has to be checked, but a guard listing the three supported groups preserves that behaviour without depending on the answer. I also considered a switch, but it would either repeat the Da calls in each case or need the same guard anyway.

Turning the independent ifs into a chain is safe because the conditions compare one value with different members, so at most one can hold. The order within a calculation also stays: Da1 and Da2 are assigned before Df1 and Df2, as they are in each block today. For a RoundedRack pair, the present code skips the AtStandard block, makes the two Da calls and then the two RackInternalDf calls. The new code makes those same four calls with the same arguments, only with the Da calls in the shared block.

The additional tip relief values start at 0.0 and are replaced when TypeTipRadiusFactor is NonZero. A further branch then handles Zero by assigning 0.0 to variables that already hold 0.0. It can never change anything, and it suggests a distinction that does not exist. I drop it. The comment saying that any other factor leaves both reliefs at 0 remains true and now explains the whole behaviour.

The two leveling factors each have their own check for SingleGear, interleaved with the declarations. I read both values first and then zero them together under one condition, which matches the comment that speaks of both factors. I considered a conditional expression for each, but that would skip reading from gearingParameters and the cutter parameters in SingleGear mode. If either object could be null there, today's exception would disappear. Keeping the reads unconditional avoids that small change.

For the internal gear cut with a gear cutter, A is declared without a value and then assigned in one of two branches over eight lines. A single conditional expression says the same thing. With OffsetSecondObj at 0.4, the present code takes the first branch and gets 0.25 minus 0.05, which is 0.2, and the new expression evaluates the same arithmetic. At exactly 2 the strict comparison is false, so both give 0, and an offset of 3 also gives 0. I keep the comparison rather than clamp with a maximum, because the threshold at 2 is what the comment explains.

The middle tolerance flag follows the same pattern in miniature: it starts false and is set to true by a condition on the next line. Assigning the condition directly is equivalent. With a non-Nominal range on a second calculation it is true both ways; with Nominal, or on a first calculation, it is false both ways. I keep the operands in their current order.

Nothing changes at the class boundary. The DIN/ISO standard parameters code creates this calculator with no constructor arguments, and that keeps compiling because only local logic inside the method moves. The comments need some care, though. The one describing three independent blocks becomes false and has to go, while the remark about unmatched manufacturing types belongs beside the guard that now decides it. The note that the pinion is always external stays with the Da calls.

Tests should pin the results rather than the structure. I would compare all four diameters for each combination of standard, gear type and manufacturing type, since a mistake in regrouping conditions shows up as the wrong formula for one combination. Useful extra cases are SingleGear mode with nonzero leveling factors, OffsetSecondObj just below 2, at 2 and above it, and a DIN/ISO pair with the tip radius factor at both Zero and NonZero. If the enum turns out to have another manufacturing type, one case should confirm that the DIN/ISO selection still assigns no diameters for it.

@@ -27,11 +27,16 @@
             // This is reset on every call. It becomes true only when the final Da2 is raised to
             // the base diameter.
             externalInternalDiameters.CorrectDa2 = false;
-            var middleRanges = false;
-            if(data.ToleranceRangeType!=Plugin.ToleranceRangeType.Nominal && IsSecondCalculation) { middleRanges = true; }
+            var middleRanges = data.ToleranceRangeType != Plugin.ToleranceRangeType.Nominal && IsSecondCalculation;
+            // The formulas below are chosen by these gear type and manufacturing type conditions.
+            var isExternalOrRack = data.Type == Type.External || data.Type == Type.Rack;
+            var isGearCutter = data.GearManufacturingType == GearManufacturingType.GearCutter;
+            var isMillingOrRoundedRack = data.GearManufacturingType == GearManufacturingType.MillingCutter ||
+                data.GearManufacturingType == GearManufacturingType.RoundedRack;
+            var isAtStandard = data.GearManufacturingType == GearManufacturingType.AtStandard;
             if (data.GeometricCalculationStandard == GeometricCalculationStandard.Gost)
             {
-                if (data.GearManufacturingType == GearManufacturingType.GearCutter)
+                if (isGearCutter)
                 {
                     // For a gear cutter, the root comes from the cutter's center distance and tip
                     // diameter: Df = 2·a0 − da0.
@@ -44,9 +49,9 @@
                     externalInternalDiameters.Df1 = diameters.PinionPitchDiameter - 2 * (estimatedParameters.HfCoefficient - typeModelData.OffsetFirstObj) * estimatedParameters.Module;
                 }
 
-                if (data.Type == Type.External || data.Type == Type.Rack)
+                if (isExternalOrRack)
                 {
-                    if (data.GearManufacturingType == GearManufacturingType.GearCutter)
+                    if (isGearCutter)
                     {
                         externalInternalDiameters.Df2 = 2 * сutterParameters.GearCenterDistance - сutterParameters.GearDa0;
                     }
@@ -57,7 +62,7 @@
                 }
                 else
                 {
-                    if (data.Type == Type.Internal && data.GearManufacturingType == GearManufacturingType.GearCutter)
+                    if (data.Type == Type.Internal && isGearCutter)
                     {
                         // For an internal gear the root circle lies outside the pitch circle, so
                         // the cutter term and the offset term are added instead.
@@ -70,21 +75,22 @@
                 }
 
                 var levelingFactorDyGear = gearingParameters.LevelingFactorDy;
+                var levelingFactorDy0Gear = сutterParameters.LevelingFactorDy0;
                 // In SingleGear mode both leveling factors are zeroed, so they drop out of every
                 // Da formula below.
-                if (data.GearEditMode == GearEditMode.SingleGear) levelingFactorDyGear = 0;
-                var levelingFactorDy0Gear = сutterParameters.LevelingFactorDy0;
-                if (data.GearEditMode == GearEditMode.SingleGear) levelingFactorDy0Gear = 0;
+                if (data.GearEditMode == GearEditMode.SingleGear)
+                {
+                    levelingFactorDyGear = 0;
+                    levelingFactorDy0Gear = 0;
+                }
 
-                if (((data.Type == Type.External || data.Type == Type.Rack) && data.GearManufacturingType == GearManufacturingType.MillingCutter) ||
-                    ((data.Type == Type.External || data.Type == Type.Rack) && data.GearManufacturingType == GearManufacturingType.RoundedRack) ||
-                    ((data.Type == Type.External || data.Type == Type.Rack) && data.GearManufacturingType == GearManufacturingType.AtStandard))
+                if (isExternalOrRack && (isMillingOrRoundedRack || isAtStandard))
                 {
                     // Da = d + 2(ha* + x − Dy)m. The same Dy value is used for pinion and gear.
                     externalInternalDiameters.Da1 = diameters.PinionPitchDiameter + 2 * (estimatedParameters.HaCoefficient + typeModelData.OffsetFirstObj - levelingFactorDyGear) * estimatedParameters.Module;
                     externalInternalDiameters.Da2 = diameters.GearPitchDiameter + 2 * (estimatedParameters.HaCoefficient + typeModelData.OffsetSecondObj - levelingFactorDyGear) * estimatedParameters.Module;
                 }
-                else if ((data.Type == Type.External || data.Type == Type.Rack) && data.GearManufacturingType == GearManufacturingType.GearCutter)
+                else if (isExternalOrRack && isGearCutter)
                 {
                     // With a gear cutter on an external pair, each tip diameter is set from the
                     // mate's root diameter and the radial gap: Da1 = 2a − Df2 − 2c*m. Df must
@@ -93,20 +99,12 @@
                     externalInternalDiameters.Da1 = 2 * typeModelData.CenterDistance - externalInternalDiameters.Df2 - 2 * estimatedParameters.RadialGapCoefficient * estimatedParameters.Module;
                     externalInternalDiameters.Da2 = 2 * typeModelData.CenterDistance - externalInternalDiameters.Df1 - 2 * estimatedParameters.RadialGapCoefficient * estimatedParameters.Module;
                 }
-                else if (data.Type == Type.Internal && data.GearManufacturingType == GearManufacturingType.GearCutter)
+                else if (data.Type == Type.Internal && isGearCutter)
                 {
                     externalInternalDiameters.Da1 = diameters.PinionPitchDiameter + 2 * (estimatedParameters.HaCoefficient + typeModelData.OffsetFirstObj + levelingFactorDyGear - levelingFactorDy0Gear) * estimatedParameters.Module;
-                    double A;
                     // A falls linearly from 0.25 at zero offset and reaches 0 at offset 2, so the
                     // switch to 0 at 2 has no jump. Example: offset 0.4 gives 0.2.
-                    if (typeModelData.OffsetSecondObj < 2)
-                    {
-                        A = 0.25 - 0.125 * typeModelData.OffsetSecondObj;
-                    }
-                    else
-                    {
-                        A = 0;
-                    }
+                    double A = typeModelData.OffsetSecondObj < 2 ? 0.25 - 0.125 * typeModelData.OffsetSecondObj : 0;
                     externalInternalDiameters.Da2 = diameters.GearPitchDiameter - 2 * (estimatedParameters.HaCoefficient - typeModelData.OffsetSecondObj + levelingFactorDyGear - A) * estimatedParameters.Module;
                 }
                 else
@@ -127,46 +125,34 @@
                     additionalTipReliefPinion = data.TipRadiusFactorPinion;
                     additionalTipReliefGear = data.TipRadiusFactorGear;
                 }
-                else if (data.TypeTipRadiusFactor == TypeTipRadiusFactor.Zero)
-                {
-                    additionalTipReliefPinion = 0.0;
-                    additionalTipReliefGear = 0.0;
-                }
 
-                if (data.GearManufacturingType == GearManufacturingType.AtStandard)
+                // All supported manufacturing types share the Da formula. If none of them matches,
+                // Da and Df keep whatever the new object holds.
+                if (isAtStandard || isMillingOrRoundedRack || isGearCutter)
                 {
                     // Under DIN/ISO the pinion is always treated as external, and only the gear
-                    // passes the real gear type. If no manufacturing type below matches, Da and Df
-                    // keep whatever the new object holds.
+                    // passes the real gear type.
                     externalInternalDiameters.Da1 = ExternalInternalDiametersDinIso.StandardExternalDa(Type.External, AnalysisType.Pinion, estimatedParameters, diameters,
                         typeModelData, additionalTipReliefPinion);
                     externalInternalDiameters.Da2 = ExternalInternalDiametersDinIso.StandardExternalDa(data.Type, AnalysisType.Gear, estimatedParameters, diameters, typeModelData,
                         additionalTipReliefGear);
+                }
+
+                // Only the way Df is found depends on the manufacturing type.
+                if (isAtStandard)
+                {
                     externalInternalDiameters.Df1 = ExternalInternalDiametersDinIso.StandardInternalDf(Type.External, AnalysisType.Pinion, diameters.PinionPitchDiameter,
                         typeModelData.OffsetFirstObj, estimatedParameters.Module, estimatedParameters.HfParameter);
                     externalInternalDiameters.Df2 = ExternalInternalDiametersDinIso.StandardInternalDf(data.Type, AnalysisType.Gear, diameters.GearPitchDiameter, typeModelData.
                         OffsetSecondObj, estimatedParameters.Module, estimatedParameters.HfParameter);
                 }
-
-                // The three manufacturing blocks are independent ifs, and a single type matches at
-                // most one of them. They share the Da formula and differ only in how Df is found.
-                if (data.GearManufacturingType == GearManufacturingType.MillingCutter || data.GearManufacturingType == GearManufacturingType.RoundedRack)
+                else if (isMillingOrRoundedRack)
                 {
-                    externalInternalDiameters.Da1 = ExternalInternalDiametersDinIso.StandardExternalDa(Type.External, AnalysisType.Pinion, estimatedParameters,
-                        diameters, typeModelData, additionalTipReliefPinion);
-                    externalInternalDiameters.Da2 = ExternalInternalDiametersDinIso.StandardExternalDa(data.Type, AnalysisType.Gear, estimatedParameters, diameters,
-                        typeModelData, additionalTipReliefGear);
                     externalInternalDiameters.Df1 = ExternalInternalDiametersDinIso.RackInternalDf(estimatedParameters, diameters.PinionPitchDiameter, typeModelData.OffsetFirstObj);
                     externalInternalDiameters.Df2 = ExternalInternalDiametersDinIso.RackInternalDf(estimatedParameters, diameters.GearPitchDiameter, typeModelData.OffsetSecondObj);
                 }
-
-                if (data.GearManufacturingType == GearManufacturingType.GearCutter)
+                else if (isGearCutter)
                 {
-                    externalInternalDiameters.Da1 = ExternalInternalDiametersDinIso.StandardExternalDa(Type.External, AnalysisType.Pinion,
-                        estimatedParameters, diameters, typeModelData,
-                        additionalTipReliefPinion);
-                    externalInternalDiameters.Da2 = ExternalInternalDiametersDinIso.StandardExternalDa(data.Type, AnalysisType.Gear, estimatedParameters, diameters, typeModelData,
-                        additionalTipReliefGear);
                     externalInternalDiameters.Df1 = ExternalInternalDiametersDinIso.CutterInternalDf(Type.External, AnalysisType.Pinion, сutterParameters);
                     externalInternalDiameters.Df2 = ExternalInternalDiametersDinIso.CutterInternalDf(data.Type, AnalysisType.Gear, сutterParameters);
                 }
